An alarm area placed directly under a domain shows an expander but opens to nothing useful, because every section is rejected when there is no alarm system to compare with. Such an area should list all its sections, those of one connection together and by address within it. Under an alarm system the filtering stays, but two misleading leftovers should go: the zero-address folder must appear only when it has sections to hold, and an ordinary area must offer an expander only when it has something to list. The "all areas" node keeps its expander in every case.

The trouble starts in IsConnectionApplicable. It returns true only when _alarmSystem is not null and its ConnectionId equals the section's CentralUnitConnectionId. The domain view model creates its areas with null for the alarm system, so for those nodes the method can only return false. No section ever passes, whatever the area contains.

The expander is decided elsewhere and by a different rule. The constructor passes childRelation.HasChildren straight to SetHasChild, and the GetChildRelation call takes only the area and an object type. The alarm system plays no part in it, so an area under a domain can promise children that LoadChildren then refuses one by one.

The same gap exists under an alarm system, only less often. If all sections of an area belong to a different connection, HasChildren can still be true while the loop adds no input node at all. The user clicks the arrow and gets an empty branch, or a branch with nothing but an empty folder in it.

That empty folder is the third symptom. The loop creates the FolderViewModel as soon as it meets a section with AlarmAddress 0, adds it to Children, marks it as having children and names it, and only then asks whether the connection fits. The folder therefore appears even when none of its sections qualify, with an expander of its own that leads nowhere.

Take a system with ConnectionId 7 and an area holding three sections, written as connection and address: 7/3, 8/0 and 7/1. Today the sort puts 8/0 first, so the folder is created and stays empty, and then 7/1 and 7/3 follow as inputs. With the new code 8/0 is dropped before anything is built, and the children are just 7/1 and 7/3 in that order.

Now take an area under a domain with sections 8/1, 7/2, 7/0 and 8/0. Today it produces one empty folder and no inputs. With the new code the folder comes first and holds 7/0 and 8/0, followed by inputs for 7/2 and 8/1. An area of that kind without zero-address sections simply lists its inputs, where today it shows nothing.

For the domain case I could go the other way and take the expander off, which would also be consistent. But the provider does return sections for the area, and the connection check exists to separate the sections of one system from those of another. Where no system is given there is nothing to separate, so accepting everything is the natural reading, and it makes the node useful instead of merely quiet.

The root of all three symptoms is that filtering happens while nodes are being built. So I turn the loop into GetApplicableSections, which only collects the sections that pass IsConnectionApplicable and returns them sorted. LoadChildren then works from a list that is already correct, and AddNotAssociatedFolder returns at once when it receives no sections. Patching the folder alone, by moving the connection check above its creation, would leave the constructor without any way to ask the same question.

Sorting needs a second thought once several connections can appear in one area. By address alone, sections of different systems would interleave, and two sections with the same address would sit side by side. I order by CentralUnitConnectionId and then by AlarmAddress. Under an alarm system all surviving sections share one connection id, so the first key is constant there and the order is still by address.

The folder keeps its place in front of the inputs, now because it is added first and not because zero happens to sort lowest. That would differ from today only if an address could be negative, which I consider improbable for an alarm address. The value 0 gets a named constant, since the split now tests it in two places and the two tests have to stay exact opposites.

For the expander, the constructor keeps the GetChildRelation call and adds GetApplicableSections().Any() behind it with a short-circuit. An area the provider reports as childless costs nothing extra and looks as it does now. An area with children costs one additional GetChildren call when its node is created. I accept that price, because only the sections themselves reveal which connection they belong to, but it still has to be checked on an installation with many areas, as the provider probably reaches a remote service.

I deliberately do not hold on to the sections fetched in the constructor for later use in LoadChildren. The node may be opened long after it was created, and the present code reads the sections at the moment of expansion. Fetching again keeps that freshness. It does mean that the sections can change between the two reads, in which case an arrow may still open to nothing, or be missing until the node is rebuilt; that window is inherent in deciding the arrow early.

The constructor signature stays as it is, so the domain and system view models go on creating areas exactly as they do. The node for all areas is created with a real alarm system and keeps its unconditional expander. What does need a check is whether AlarmUnitInputViewModel or the folder expects an alarm system node somewhere among its ancestors, because under a domain they now get created where input nodes never were. The comments that say a null system rejects everything become false, so the header, the summary and the inline example are corrected along with the code.

Tests with a fake provider should pin down both placements. With a system on connection 7, the 7/3, 8/0, 7/1 area must give two inputs in address order and no folder, while an area holding only 8/0 must have no expander. With a null system, the four-section example must give the folder with two sections and then 7/2 before 8/1. One more case should confirm that GetChildren is not called during construction when HasChildren is false.

@@ -1,12 +1,15 @@
 /*
  * Tree node for one alarm area. It lists the area's alarm sections as children, keeping only those
- * whose CentralUnitConnectionId matches the connection of the owning alarm system. The constructor
- * decides whether an expander is needed: an "all areas" node always gets one, and any other node
- * asks the provider. LoadChildren sorts sections by AlarmAddress. Sections with address 0 are
+ * whose CentralUnitConnectionId matches the connection of the owning alarm system. An area placed
+ * directly under a domain has no owning system and lists all its sections. The constructor decides
+ * whether an expander is needed: an "all areas" node always gets one, and any other node gets one
+ * only if it has a section to list. LoadChildren shows the sections sorted by connection and then
+ * by AlarmAddress. Sections with address 0 are
  * gathered into one shared FolderViewModel, and every other section becomes its own
  * AlarmUnitInputViewModel. GetModelObject exposes the wrapped AlarmAreaModel, which the tree view
  * models use as drag data.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DaldaLia.M5.LanguageServices;
 using DaldaLia.M5.LoggingContract;
@@ -19,6 +22,9 @@
     public class AlarmAreaViewModel : TreeViewItemViewModel
     {
         #region Fields
+
+        // AlarmAddress of sections that belong to the shared folder.
+        private const int NotAssociatedAddress = 0;
 
         private readonly AlarmSystemModel _alarmSystem;
         private readonly AlarmAreaModel _alarmArea;
@@ -51,7 +57,10 @@
 
             // nastavení, zda objekt má nějaké své další "podvětve" = dětí
             ChildRelationModel childRelation = _provider.GetChildRelation(_alarmArea, ChildRelationObjectTypes.AlarmUnitInputInfo);
-            SetHasChild(childRelation.HasChildren);
+
+            // The relation does not take the connection into account, so the sections themselves
+            // decide whether there is anything to expand.
+            SetHasChild(childRelation.HasChildren && GetApplicableSections().Any());
         }
 
         #endregion
@@ -90,52 +99,73 @@
         {
             _waitCursor.Show();
 
-            FolderViewModel notAssociatedSections = null;
+            List<AlarmSectionModel> sections = GetApplicableSections();
 
-            // Sorting by AlarmAddress means every section with a higher address comes after the
-            // zero-address folder.
-            foreach (var child in _provider.GetChildren(_alarmArea, ChildRelationObjectTypes.AlarmSectionInfo).OrderBy(model => ((AlarmSectionModel) model).AlarmAddress))
+            // pokud je alarmAddress roven 0, sekce je sice dítětem oblasti, ale patří do společné složky
+            AddNotAssociatedFolder(sections.Where(model => model.AlarmAddress == NotAssociatedAddress).ToList());
+
+            // jinak je to standardní vstup
+            foreach (var section in sections.Where(model => model.AlarmAddress != NotAssociatedAddress))
+            {
+                Children.Add(new AlarmUnitInputViewModel(_provider, this, section));
+            }
+        }
+
+        /// <summary>
+        /// Adds the shared folder with the given zero-address sections. Without any section no
+        /// folder is created.
+        /// </summary>
+        private void AddNotAssociatedFolder(List<AlarmSectionModel> notAssociatedSections)
+        {
+            if (notAssociatedSections.Count == 0) return;
+
+            var folder = new FolderViewModel(_provider, this);
+            Children.Add(folder);
+            folder.SetHasChild(true);
+            folder.Name = _languageService.GetText(TextTranslations.AlarmAddressZero);
+
+            // The sections go into the folder's AlarmSectionModels list, not into Children.
+            foreach (var section in notAssociatedSections)
+            {
+                folder.AlarmSectionModels.Add(section);
+            }
+        }
+
+        /// <summary>
+        /// Reads the area's sections from the provider and returns those this node may list,
+        /// sorted by connection and then by AlarmAddress.
+        /// </summary>
+        private List<AlarmSectionModel> GetApplicableSections()
+        {
+            var sections = new List<AlarmSectionModel>();
+
+            foreach (var child in _provider.GetChildren(_alarmArea, ChildRelationObjectTypes.AlarmSectionInfo))
             {
                 var section = (AlarmSectionModel)child;
 
                 var alarmSystemConnectionId = section.CentralUnitConnectionId;                
                 
-                // pokud je alarmAddress roven 0, sekce je sice dítětem oblasti, ale patří do společné složky
-                if (section.AlarmAddress == 0)
-                {
-                    // The folder is created lazily on the first zero-address section, so at most
-                    // one exists per area. It is added to Children and named even if none of its
-                    // sections then pass the connection check.
-                    if (notAssociatedSections == null)
-                    {
-                        notAssociatedSections = new FolderViewModel(_provider, this);
-                        Children.Add(notAssociatedSections);
-                        notAssociatedSections.SetHasChild(true);
-                        notAssociatedSections.Name = _languageService.GetText(TextTranslations.AlarmAddressZero);
-                    }
+                if (IsConnectionApplicable(alarmSystemConnectionId)) sections.Add(section);
+            }
 
-                    // Zero-address sections go into the folder's AlarmSectionModels list, not into
-                    // Children, and only when their connection matches.
-                    if (IsConnectionApplicable(alarmSystemConnectionId)) notAssociatedSections.AlarmSectionModels.Add(child);
-                }
-                else
-                {
-                    // jinak je to standardní vstup
-                    if (IsConnectionApplicable(alarmSystemConnectionId)) Children.Add(new AlarmUnitInputViewModel(_provider, this, section));
-                }
-            }
+            // Under a domain the sections of one connection stay together. Under an alarm system
+            // the connection is always the same, so only the address matters.
+            return sections.OrderBy(model => model.CentralUnitConnectionId).ThenBy(model => model.AlarmAddress).ToList();
         }
 
         /// <summary>
         /// Ověří, zda je možné daný připojovací bod (105x, 155x... konkrétní - ne celý systém poplašného zabezp. systému) použít.
-        /// True je vráceno, pokud se jedná o stejný připojovací bod (id) poplašného systému.
+        /// True je vráceno, pokud se jedná o stejný připojovací bod (id) poplašného systému,
+        /// nebo pokud oblast žádný poplašný systém nemá (je přímo pod doménou).
         /// </summary>
         private bool IsConnectionApplicable(int centralUnitConnectionId)
         {
             // Example: with system ConnectionId 7, a section with CentralUnitConnectionId 7 is
             // accepted and one with 8 is rejected. When _alarmSystem is null, as for areas created
-            // directly under a domain, every section is rejected.
-            if (_alarmSystem != null && _alarmSystem.ConnectionId == centralUnitConnectionId) return true;
+            // directly under a domain, there is nothing to match and every section is accepted.
+            if (_alarmSystem == null) return true;
+
+            if (_alarmSystem.ConnectionId == centralUnitConnectionId) return true;
              
             return false;
         }
